Every item drop that is not in the ArmsMain tier list has the same fixed chance of becoming a command-cube picker, no matter its tier. Players can't make rare red items more or less likely to turn into pickers than common white ones, and they can't change the chance without rebuilding. Let each of the three item tiers have its own chance, with the values settable from the mod's config file.

Today the droplet handler only consults ArmsMain.IndexTierDict for listed items. Every other item pickup draws one UnityEngine.Random.Range(0f, 1f) value and compares it against the single static overrideChance of 0.05f. Only after that roll does it read the item's tier from ItemCatalog to choose between Tier1Options, Tier2Options and Tier3Options. The chance is therefore blind to tier and fixed in code. The file already imports BepInEx.Configuration, but nothing in it reads a config value, so the only way to tune it is to edit the field.

I want three per-tier chances, all starting from overrideChance so the default behaviour stays the same. I'll make Init take an optional ConfigFile. When a config is given, it binds one entry per tier under a "GachaSelect" section, defaults each entry to overrideChance, and clamps the result with Mathf.Clamp01. Because the parameter is optional, the existing GachaSelect.Init() call in ArmsMain still compiles and gets exactly today's behaviour: all three chances stay at 0.05. I considered making only the single overrideChance configurable. That is simpler, but it leaves the tier blindness, which is the real gap. A separate helper method would put the logic in a third place, so I'll choose the chance inline, right where the tier is now known.

In the handler, the unlisted branch now reads the tier first and selects tier1OverrideChance, tier2OverrideChance or tier3OverrideChance. Any other tier returns immediately, and the normal drop proceeds. That matches the outcome today, since such tiers already fall through to the final else and return. The only difference is that no random value is drawn for them any more. The roll is then rejected with chance >= tierChance, which is the exact negation of the old chance < overrideChance test. A chance of 0 still never passes, because Random.Range can return 0 and 0 >= 0 rejects it. I'll read the tier from pickupDef.itemIndex rather than looking up the pickup def a second time. It is the same object, and the guard above has already checked that it is non-null.

Some edge cases. A negative or over-one config value is clamped, so a negative value disables that tier and a value above one becomes 1. If Init runs more than once with a config, Bind returns the same entries again, so the values are stable. The doc comment on overrideChance has to change, because it now acts as the shared default rather than the only chance. A test should check that with no config all three chances equal 0.05. It should also check that an unlisted Tier3 drop uses the tier-3 value and never the tier-1 one.

Example: an unlisted red item with a roll of 0.3 and Tier3OverrideChance set to 0.5 in the config. Today 0.3 < 0.05 is false, so the item drops normally. Under the new lines 0.3 >= 0.5 is false, so the cube spawns with Tier3Options. An unlisted white item with a roll of 0.03 and no config becomes a picker both before and after, since 0.03 < 0.05.

@@ -19,14 +19,25 @@
     class GachaSelect
     {
         /// <summary>
-        /// This is compared against Random.Range(0, 1), so 0.05 sends about 1 in 20 unlisted item
-        /// drops to the picker.
+        /// Default chance for item drops not listed in ArmsMain.IndexTierDict. Each per-tier chance
+        /// below starts from this value and can be overridden through the config passed to Init.
+        /// The tier's chance is compared against Random.Range(0, 1), so 0.05 sends about 1 in 20
+        /// unlisted item drops of that tier to the picker.
         /// </summary>
         public static float overrideChance = 0.05f;
+        public static float tier1OverrideChance = overrideChance;
+        public static float tier2OverrideChance = overrideChance;
+        public static float tier3OverrideChance = overrideChance;
         public static GameObject gachaPrefab; //command artifact
 
-        public static void Init()
+        public static void Init(ConfigFile config = null)
         {
+            if (config != null)
+            {
+                tier1OverrideChance = Mathf.Clamp01(config.Bind("GachaSelect", "Tier1OverrideChance", overrideChance, "Chance (0 to 1) that an unlisted tier 1 item drop becomes a picker.").Value);
+                tier2OverrideChance = Mathf.Clamp01(config.Bind("GachaSelect", "Tier2OverrideChance", overrideChance, "Chance (0 to 1) that an unlisted tier 2 item drop becomes a picker.").Value);
+                tier3OverrideChance = Mathf.Clamp01(config.Bind("GachaSelect", "Tier3OverrideChance", overrideChance, "Chance (0 to 1) that an unlisted tier 3 item drop becomes a picker.").Value);
+            }
             if (gachaPrefab == null)
             {
                 gachaPrefab = Resources.Load<GameObject>("prefabs/networkedobjects/CommandCube");
@@ -56,11 +67,27 @@
                 }
                 else
                 { 
+                    itemTier = ItemCatalog.GetItemDef(pickupDef.itemIndex).tier;
+                    float tierChance;
+                    if (itemTier == ItemTier.Tier1)
+                    {
+                        tierChance = tier1OverrideChance;
+                    }
+                    else if (itemTier == ItemTier.Tier2)
+                    {
+                        tierChance = tier2OverrideChance;
+                    }
+                    else if (itemTier == ItemTier.Tier3)
+                    {
+                        tierChance = tier3OverrideChance;
+                    }
+                    else
+                    {
+                        // Unlisted items of other tiers keep their normal drop.
+                        return;
+                    }
                     float chance = UnityEngine.Random.Range(0f, 1f);
-                    if (chance < overrideChance)
-                    {
-                        itemTier = ItemCatalog.GetItemDef(PickupCatalog.GetPickupDef(pickupIndex).itemIndex).tier;
-                    } else
+                    if (chance >= tierChance)
                     {
                         return;
                     }
